Design images hide views whose alpha is 0. Only the pre-iOS 7 render path lifts a transparent view to full opacity, and only the single view handed to it, not its transparent subviews. On iOS 7 and later nothing is lifted. A view or label that fades in at runtime therefore drops out of the designer's picture, and users cannot see or place it. Transparent views, nested ones included, should appear in design images on every iOS version, with their alpha restored afterwards. There should also be a way to turn this off so images can match runtime appearance.

Today the UIView overload of TryRender splits on ServerParser.AtLeastiOS7. On iOS 7 and later it calls DrawViewHierarchy on the view's bounds and does nothing about alpha. On older systems it checks whether the view's own Alpha is 0, sets it to 1.0f, renders the layer through the CALayer overload, and then sets it back to 0.0f. So the only transparent view that ever shows up in a design image is the one passed in directly, and only on the legacy path. A transparent subview somewhere inside that view stays invisible everywhere, and on every modern system even the passed view stays invisible.

This matters because Render hands TryRender either the whole window, for root controllers, or the view being designed. For the window case the passed view is the window itself. The legacy check therefore only looks at the window's alpha and never at the controller's views inside it. A storyboard view set to alpha 0 so it can be faded in later simply disappears from the design surface, and the designer has nothing to select or line up against.

What I want is one rule for both paths. Before drawing, walk the view and all its subviews depth-first. Raise every alpha of exactly 0 to 1 and remember which views were changed. After drawing, set each remembered view back to 0.0f. I will put the restore in a finally around the whole body, so the alphas come back even if DrawViewHierarchy or the layer rendering throws. Both inner paths already catch exceptions and report them through the ref parameter, so this is mostly belt and braces. The OS split itself stays as it is: iOS 7 and later still skips drawing for empty bounds and returns true, and the legacy path still returns whatever the CALayer overload returns.

I also want a public static switch next to ScaleFactor, RevealTransparentViews, defaulting to true. It lets a host render what the app will really look like. It follows the same pattern as ScaleFactor, which the session and command code already set from outside, so it is the natural place for such an option. With the switch off, TryRender walks nothing and restores nothing. The restore helper accepts null for that case.

I considered just copying the existing single-view alpha check into the iOS 7 branch. That would cover the root view but would still miss nested transparent views, and with the window path the root is the window itself, so it would gain almost nothing. Walking the subtree is the only way that actually reaches the controller's content. I also considered changing the alpha inside Preflight. That would leave the views permanently opaque in the live hierarchy, and the shared window is reused across renders, so restoring right after drawing is safer.

The walk uses a List<UIView>, so System.Collections.Generic has to be imported. Only Alpha == 0 is touched. A partially transparent view, say alpha 0.5, keeps its value, since it is already visible and its translucency is probably intended. Hidden is not touched either, so the DesignTimeHidden handling in Render, which sets Hidden to true before calling TryRender, still hides such a view. Restoring writes 0.0f only to views the walk itself changed, so views that were opaque before are never made transparent.

As an example, take a controller whose root view has alpha 1 and contains a label with alpha 0, rendered on iOS 8. Today the window is passed, no branch looks at alpha, and the PNG shows the root view without the label. With the new rule the walk starts at the window, finds the label, raises it to 1, and DrawViewHierarchy draws it. Afterwards the label's Alpha reads 0 again. A second example is a view model whose own view has alpha 0, rendered on a pre-iOS 7 system with the switch left at its default. Today the view is lifted and restored, and it still is, but any alpha-0 subviews inside it now appear as well.

There is one behaviour difference beyond the intended one. If a host sets RevealTransparentViews to false, the legacy path no longer lifts the passed view either. That is the point of the option, since images can then match runtime appearance on every system. With the default value nothing that was visible before becomes invisible.

The doc comment on the UIView overload currently describes the alpha handling as belonging to the earlier-systems path and covering only the one view. I will reword it so it says that both paths reveal the view and its subviews when the switch is set, and that alpha is restored even if drawing throws. The Render summary does not mention alpha, so it stays accurate.

A test should build a view with an alpha-0 child and an alpha-0.5 child, render it, and check that the PNG contains the alpha-0 child's pixels. After the render both children should report their original alpha, 0 and 0.5. The same setup with the switch off should produce an image without the child. A further case should make a subview's Draw throw during rendering and confirm that every raised alpha is still back at 0 afterwards.

@@ -8,6 +8,7 @@
  * Render draws the window or view into a bitmap and stores the PNG bytes on the visual.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,6 +30,14 @@
 		/// call sees a changed value.
 		/// </summary>
 		public static int ScaleFactor = 2;
+
+		/// <summary>
+		/// When true, TryRender temporarily raises every view with alpha 0, including nested
+		/// subviews, to full opacity so that it appears in the design image. The alpha is set back
+		/// to 0 after drawing. Set to false to render views as they would appear at runtime. Like
+		/// ScaleFactor, it is public and mutable, so every later Render call sees a changed value.
+		/// </summary>
+		public static bool RevealTransparentViews = true;
 
 		/// <summary>
 		/// Screen rectangles in points, all anchored at the origin, from which GetDefaultScreenSize
@@ -253,33 +262,29 @@
 
 		/// <summary>
 		/// From iOS 7, DrawViewHierarchy is used; an empty-bounds view counts as success without
-		/// drawing anything. Earlier systems render the layer instead. A view with alpha 0 is made
-		/// opaque for the duration, so it still appears in the design image, and its alpha is then
-		/// set back to 0.
+		/// drawing anything. Earlier systems render the layer instead. On both paths, when
+		/// RevealTransparentViews is set, the view and any of its subviews with alpha 0 are made
+		/// opaque for the duration, so they still appear in the design image, and their alpha is
+		/// then set back to 0, even if drawing throws.
 		/// </summary>
 		static bool TryRender (UIView view, CGContext ctx, ref Exception error)
 		{
-			if (ServerParser.AtLeastiOS7) {
-				try {
-					if (!view.Bounds.IsEmpty)
-						view.DrawViewHierarchy (view.Bounds, true);
-					return true;
-				} catch (Exception ex) {
-					error = ex;
-					return false;
-				}
-			} else {
-				var flagged = false;
-				if (view.Alpha == 0) {
-					flagged = true;
-					view.Alpha = 1.0f;
-				}
-
-				var ret = TryRender (view.Layer, ctx, ref error);
-
-				if (flagged)
-					view.Alpha = 0.0f;
-				return ret;
+			var revealed = RevealTransparentViews ? RevealTransparentSubtree (view) : null;
+			try {
+				if (ServerParser.AtLeastiOS7) {
+					try {
+						if (!view.Bounds.IsEmpty)
+							view.DrawViewHierarchy (view.Bounds, true);
+						return true;
+					} catch (Exception ex) {
+						error = ex;
+						return false;
+					}
+				} else {
+					return TryRender (view.Layer, ctx, ref error);
+				}
+			} finally {
+				RestoreTransparentViews (revealed);
 			}
 		}
 
@@ -296,6 +301,39 @@
 				error = ex;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Walks the view and its subviews depth-first, raising every alpha of 0 to 1, and returns
+		/// the views it changed so that RestoreTransparentViews can undo exactly those.
+		/// </summary>
+		static List<UIView> RevealTransparentSubtree (UIView view)
+		{
+			var revealed = new List<UIView> ();
+			RevealTransparentSubtree (view, revealed);
+			return revealed;
+		}
+
+		static void RevealTransparentSubtree (UIView view, List<UIView> revealed)
+		{
+			if (view.Alpha == 0) {
+				view.Alpha = 1.0f;
+				revealed.Add (view);
+			}
+			foreach (var sub in view.Subviews)
+				RevealTransparentSubtree (sub, revealed);
+		}
+
+		/// <summary>
+		/// Sets every view raised by RevealTransparentSubtree back to alpha 0. A null list means
+		/// nothing was revealed.
+		/// </summary>
+		static void RestoreTransparentViews (List<UIView> revealed)
+		{
+			if (revealed == null)
+				return;
+			foreach (var view in revealed)
+				view.Alpha = 0.0f;
 		}
 
 		/// <summary>
